Bad arguments to the status bar methods are hard to diagnose. An unknown color name or malformed JSON sent to either background color method fails inside queued work, so the caller never learns of it. A non-boolean value for overlaysWebView is silently ignored. We want all of these to raise InvalidOperationException on the calling thread, with a message giving the method and the rejected value, and for colors the accepted names. Malformed JSON for overlaysWebView should be reported the same way, instead of as a raw parser exception. Empty arguments stay harmless, and values starting with "#" still pass unchecked.

The handlers that read an argument treat a bad one in three different ways. OverlayWebView parses on the calling thread, so malformed JSON throws at the caller, but a first element that is not a boolean simply falls through the if and nothing happens. ChangeBackgroundColor does everything inside the delegate it hands to the synchronization context factory, so both a parse failure and an unknown color name are thrown where the caller cannot catch them.

The second of these is the worst. The code already goes to the trouble of building an InvalidOperationException for an unknown color, and then throws it inside a task that is not kept, awaited or continued. Someone whose app sends a misspelled color sees a status bar that does not change and gets no explanation. The error text exists, but it has no reader in that handler.

The text is also thin. "Cannot convert value {0} to color." does not say which method received the value or what would have been accepted. Both background color keys are bound directly to the same handler, and that handler receives only the invocator and the argument, so it has no way of telling which name was called. To put the method into the message I have to pass it in where the keys are registered.

So the two background color entries become small lambdas that pass their own method name constant along with the argument. I prefer that to two separate handlers, because the behaviour is the same for both names today: a "#" value is accepted under the by-name method and a color name under the by-hex method. Splitting them would tempt me to tighten that, which could reject calls that work now.

For the timing, the cure is to read and resolve the argument before anything is queued, leaving only the call to StatusBarService.ChangeBackgroundColor in the task. The alternative is to keep the work in the delegate and attach a continuation that looks at the failure, but then I need somewhere to send it, and throwing to the caller is what OverlayWebView already does for malformed JSON. Parsing a short array and looking up a name touch nothing that needs the synchronization context, while the service call probably does, so that one stays queued.

Reading the first element is now the same job in both handlers, so it goes into one private static method, ReadFirstArgument. It returns the element's text, or null for an empty array, and turns a JsonReaderException into an InvalidOperationException that carries the service name, the method name and the raw argument. The parser exception is kept as the inner exception, so its position information is not lost. Catching that type by name needs the Newtonsoft.Json namespace imported next to the Linq one.

This does change the exception type that overlaysWebView gives for malformed JSON. Today JsonReaderException comes straight out of JArray.Parse; afterwards the caller sees InvalidOperationException. I think one type for every rejected argument is worth it, and it is the type the color code already uses. Whatever dispatches these handlers should still be checked for a catch that depends on the parser's own type, and for how it treats an exception in general, since more of them will now reach it.

Take the argument ["teal"] on the by-name method, teal being a name the color table lacks. Under the present lines the handler returns normally, the task later throws "Cannot convert value teal to color.", and the background stays as it was. Under the new lines the handler itself throws before queuing anything, and after the service and method name the message reads: cannot convert value 'teal' to color, followed by the advice to use a value starting with # or one of the names from the table. The list comes from the dictionary's keys, so it cannot drift from what the lookup accepts.

For the overlay, take ["yes"]. At present bool.TryParse returns false, the condition fails and the handler returns without a word. With the new lines TryParse still fails, but the text is not empty, so the else branch throws and says that 'yes' cannot be converted to a boolean. With [true] the element's text parses as before and ChangeOverlay receives true, still on the calling thread.

Absent values deserve care, because they are not clearly mistakes. An empty array is ignored by both handlers now, and so is a JSON null or an empty string, whose text comes out empty. I keep all of that: ReadFirstArgument gives null or an empty string, the color handler returns early, and the overlay handler skips its else branch. A null argument string is a different matter; JArray.Parse rejects it with an argument exception that I do not translate, but for the color methods it will now surface at the caller too.

I leave values starting with "#" alone. It would be tempting to verify digits and length here, but which forms the service accepts is its own business, and a guess on my side could refuse something it handles today. The consequence is that a bad hex string is still handed over in the queued task, and if the service objects, that failure probably stays there. The comment beside the check should go on saying that no checking takes place.

Tests should pin the boundary between ignoring and rejecting. For both background color names, an unknown color and the text {} should throw InvalidOperationException directly from the handler, with the right method name in the message and no service call made. "orange" in any casing and "#123456" should still reach the service once the queued work runs. For the overlay, [true] and [false] get through, [] and [null] do nothing, and ["yes"] throws. For malformed JSON it is also worth asserting that the inner exception is the parser's.

@@ -4,6 +4,8 @@
  * three non-default styles all use the light-content handler. Most handlers queue their work on
  * the synchronization context. overlaysWebView and _ready instead call the service directly on the
  * calling thread. Arguments arrive as a JSON array, and only the first element is read.
+ * An argument that cannot be parsed or converted is reported by an InvalidOperationException on
+ * the calling thread, before any work is queued.
  */
 namespace Telerik.BlackDragon.Client.Simulator.Sensors
 {
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using Telerik.BlackDragon.Client.Simulator.Services;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
     public class StatusBarSensor : SimulatorSensorBase
@@ -71,8 +74,8 @@
                                       { OverlaysWebViewMethodName, this.OverlayWebView },
                                       { ShowMethodName, this.Show },
                                       { HideMethodName, this.Hide },
-                                      { BackgroundColorByNameMethodName, this.ChangeBackgroundColor },
-                                      { BackgroundColorByHexStringMethodName, this.ChangeBackgroundColor },
+                                      { BackgroundColorByNameMethodName, (invocator, argument) => this.ChangeBackgroundColor(BackgroundColorByNameMethodName, argument) },
+                                      { BackgroundColorByHexStringMethodName, (invocator, argument) => this.ChangeBackgroundColor(BackgroundColorByHexStringMethodName, argument) },
                                       { StyleDefaultMethodName, this.SetDefaultStyle },
                                       { StyleLightContentMethodName, this.SetLightContentStyle },
                                       { StyleBlackTranslucentMethodName, this.SetLightContentStyle },
@@ -83,14 +86,18 @@
 
         private void OverlayWebView(CallbackInvocator invocator, string argument)
         {
-            // Parsing happens on the caller's thread, so malformed JSON throws directly to the
-            // caller. An empty array, or a first element that does not parse as a bool, leaves the
-            // overlay unchanged.
-            var argumentsArray = JArray.Parse(argument);
+            // Parsing happens on the caller's thread, so malformed JSON or a value that is not a
+            // bool throws directly to the caller. An empty array, or a first element that is null
+            // or an empty string, leaves the overlay unchanged.
+            var overlayData = ReadFirstArgument(OverlaysWebViewMethodName, argument);
             bool overlaysWebView;
-            if (argumentsArray.Count > 0 && bool.TryParse(argumentsArray[0].ToString(), out overlaysWebView))
+            if (bool.TryParse(overlayData, out overlaysWebView))
             {
                 this.StatusBarService.ChangeOverlay(overlaysWebView);
+            }
+            else if (!string.IsNullOrEmpty(overlayData))
+            {
+                throw new InvalidOperationException(string.Format("{0}.{1}: cannot convert value '{2}' to a boolean.", SensorServiceName, OverlaysWebViewMethodName, overlayData));
             }
         }
 
@@ -105,39 +112,26 @@
             TaskFactories.SynchronizationContextFactory.StartNew(() => this.StatusBarService.ChangeVisibility(false));
         }
 
-        private void ChangeBackgroundColor(CallbackInvocator invocator, string argument)
+        private void ChangeBackgroundColor(string methodName, string argument)
         {
-            TaskFactories.SynchronizationContextFactory.StartNew(() =>
+            // The argument is read and resolved on the caller's thread, so a bad one throws
+            // directly to the caller. Only the call to the service is queued.
+            var colorData = ReadFirstArgument(methodName, argument);
+            if (string.IsNullOrEmpty(colorData))
             {
-                // Here parsing happens inside the queued task, so parse failures stay in that task
-                // instead of reaching the caller.
-                var argumentsArray = JArray.Parse(argument);
-                if (argumentsArray.Count > 0)
-                {
-                    var colorData = argumentsArray[0].ToString();
-                    if (!string.IsNullOrEmpty(colorData))
-                    {
-                        // A value starting with "#" is passed through as a hex string without
-                        // checking. Any other value must be a known color name. For example,
-                        // "orange" is replaced by its table entry before being applied.
-                        if (!colorData.StartsWith("#"))
-                        {
-                            string colorValue;
-                            if (!colorNameToColorValues.TryGetValue(colorData, out colorValue))
-                            {
-                                // An unknown name throws inside the queued task, so the caller
-                                // does not receive this exception, and the background color stays
-                                // as it was.
-                                throw new InvalidOperationException(string.Format("Cannot convert value {0} to color.", colorData));
-                            }
+                return;
+            }
 
-                            colorData = colorValue;
-                        }
+            // A value starting with "#" is passed through as a hex string without checking. Any
+            // other value must be a known color name. For example, "orange" is replaced by its
+            // table entry before being applied.
+            string colorValue = colorData;
+            if (!colorData.StartsWith("#") && !colorNameToColorValues.TryGetValue(colorData, out colorValue))
+            {
+                throw new InvalidOperationException(string.Format("{0}.{1}: cannot convert value '{2}' to color. Use a value starting with # or one of: {3}.", SensorServiceName, methodName, colorData, string.Join(", ", colorNameToColorValues.Keys)));
+            }
 
-                        this.StatusBarService.ChangeBackgroundColor(colorData);
-                    }
-                }
-            });
+            TaskFactories.SynchronizationContextFactory.StartNew(() => this.StatusBarService.ChangeBackgroundColor(colorValue));
         }
 
         /// <summary>
@@ -165,5 +159,22 @@
             // It seems that this happens with every cordova app, on every platform (try it on device).
             this.StatusBarService.ChangeOverlay(doOverlay: false);
         }
+
+        /// <summary>
+        /// Returns the first element of the JSON argument array as text, or null if the array is
+        /// empty. Text that is not a JSON array is reported with the method it was sent to.
+        /// </summary>
+        private static string ReadFirstArgument(string methodName, string argument)
+        {
+            try
+            {
+                var argumentsArray = JArray.Parse(argument);
+                return argumentsArray.Count > 0 ? argumentsArray[0].ToString() : null;
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidOperationException(string.Format("{0}.{1}: expected a JSON array of arguments but received '{2}'.", SensorServiceName, methodName, argument), ex);
+            }
+        }
     }
 }
